Removing items with bad arguments can make GenericMemoryCollection claim more items than it had. A negative count passed to RemoveRange raises Count, and so can a batch passed to RemoveAtIndices that names an index past the end. A batch declared sorted that is not goes unnoticed too.

On a collection that holds items, such calls should fail with an argument exception that says what was wrong, leaving the items and Count untouched. A single index outside the collection, or a negative start index, should still be ignored. Valid removals must behave as they do now.

The removal methods are meant to shrink the collection or leave it alone, and callers rely on Count to say which items are live. Two of them can do the opposite. Neither reports anything at the time, so the mistake only shows later, when somebody reads an item that was never added. The remedy belongs where the arguments are first used, because that is the last point at which the wrong value is still known.

OnRemoveRange is the simpler case. It computes bottom as index plus count and goes ahead when bottom is at most top. That comparison catches a range reaching past Count, but a negative count makes bottom smaller and passes easily. With Count 10, RemoveRange(5, -2) gives a bottom of 3 against a top of 10. By the arithmetic in the existing comment, where removing 3 from 10 leaves 7, removing minus 2 leaves 12. With the new check the same call throws ArgumentOutOfRangeException for count, carrying the value -2, before bottom is even computed.

OnRemoveIndices goes wrong more quietly. It records the runs of kept items between removed indices and takes the new Count from the StopIndex of the last run. Take Count 10 and the indices 7 and 20. The gap between them is recorded as a kept run from 8 to 19, although nothing lives past 9. The final assignment is then 19 plus 1 minus distCount, and distCount can be at most the single removed item before that run. Count therefore ends at 19 or 20, after a call that should have removed something. Under the new lines the loop reaches 20, sees that it is not less than 10, and throws with 20 as the actual value and Count in the message.

The same walk depends on ascending order. When the caller promises sorted input the sort is presumably skipped, so 5 followed by 2 arrives as it is, and the difference between neighbours turns negative. The bookkeeping has no meaning for that, and the likely outcome is that the wrong items go, or none do. Since I am already visiting each index, I compare it with its predecessor and throw ArgumentException naming both numbers. After a real sort this comparison cannot fail, so only a broken promise triggers it. A repeated index is not less than its predecessor, so it passes the check.

I considered dropping the bad indices silently, which would match how a lone index outside the collection is treated. For a batch I prefer to refuse. A list with one stale entry suggests that the caller computed it against a different state, and then the remaining entries are suspect as well. Sorting regardless of the flag would also hide the mistake, and it would take away the point of the flag.

The position of the check matters. It runs after the sort and before any run is recorded, so a refused call has moved nothing and Count is as it was. For the range method I keep the check inside the branch for a non-negative index, so a negative index is still ignored whatever the count is. A count of zero is not negative and goes on as before. The documentation has to state these rules, including the exemption for a single index, because the exceptions are new to callers.

One thing needs checking in the text drawing module. It removes characters with a count of iOldStringLength minus newVal.Length, which is negative if the new text is longer. That call is probably reached only when the text shrinks, but I want to confirm it. The same module passes indicesToRemove with the sorted flag set to true, so that array should really be ascending.

Tests should pin down the two Count 10 examples and the 5, 2 order with the flag set to true, asserting the exception type and that Count and the items are unchanged afterwards. They should also show that the same 5, 2 pair works with the flag set to false, that a lone out-of-range index is still ignored, and that an ordinary batch still removes exactly its items.

@@ -128,7 +128,16 @@
         /// <remarks>
         /// If you know that the incoming collection contains indices in ascending order
         /// sort order, pass in true for areIndicesSorted.
+        /// A single index outside the collection is ignored, as in RemoveAt.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Several indices are given for a collection that holds items, and one of them is
+        /// negative or not less than Count. Nothing is removed.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Several indices are given for a collection that holds items, and they are not in
+        /// ascending order although areIndicesSorted is true. Nothing is removed.
+        /// </exception>
 		public void RemoveAtIndices(
             int[] indices,
             bool areIndicesSorted)
@@ -141,6 +150,10 @@
         /// </summary>
         /// <param name="index">The start index.</param>
         /// <param name="count">The number of items to be removed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative. Nothing is removed. A negative index is ignored instead,
+        /// whatever the count.
+        /// </exception>
         public void RemoveRange(int index, int count)
         {
             OnRemoveRange(index, count);
@@ -332,6 +345,28 @@
                                 Array.Sort(indices);
                             }
 
+                            // Every index is checked before anything moves, so a refused call
+                            // leaves the collection as it was.
+                            for (int i = 0; i < indices.Length; ++i)
+                            {
+                                if (indices[i] < 0 || indices[i] >= m_count)
+                                {
+                                    throw new ArgumentOutOfRangeException(
+                                        "indices",
+                                        indices[i],
+                                        "Every index to remove must be at least 0 and less than Count (" + m_count + ").");
+                                }
+
+                                // Only a caller that wrongly promised sorted indices gets here.
+                                if (i > 0 && indices[i] < indices[i - 1])
+                                {
+                                    throw new ArgumentException(
+                                        "Index " + indices[i] + " follows " + indices[i - 1] +
+                                        ", but areIndicesSorted promises ascending order.",
+                                        "indices");
+                                }
+                            }
+
                             // This walks the sorted indices and records each run of kept items
                             // between removed ones. Distance is the number of removed items just
                             // before that run.
@@ -403,6 +438,8 @@
                                         distCount += mir.Distance;
                                     }
                                 }
+                                // The checks above keep every run inside the collection, so the
+                                // end of the last run can never raise Count.
                                 if (movingIndexRanges.Count > 0)
                                 {
                                     m_count = movingIndexRanges[movingIndexRanges.Count - 1].StopIndex + 1 - distCount;
@@ -420,6 +457,15 @@
             {
                 // For example, with Count 10, removing 3 items from index 2 copies 5 items from 5
                 // to 2 and leaves Count at 7. A negative index, or a range past Count, is ignored.
+                // A negative count would raise Count, so it is refused.
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "count",
+                        count,
+                        "The number of items to remove cannot be negative.");
+                }
+
                 int bottom = index + count;
                 int top = this.m_count;
 
